A designer activity starts at Top 0, Left 0 with an OrderIndex of -1, and that -1 is the only sign that it has not been put anywhere yet. Code that works with these nodes has to know the magic number, set three properties separately to place a node, and restore all three by hand to take it off again. We want the model to place an activity in one step, refusing a negative order index, to return it to its unplaced state, and to answer whether it has an order. Existing defaults, settable properties and serialized data must stay as they are.

The model keeps an activity's placement in three independent values. Top and Left are plain integers that start at 0, and OrderIndex is initialised to -1 until a position is assigned. The comment on OrderIndex explains the -1, but only in prose: there is no name for it and nothing on the class that interprets it. Any code that wants to know whether a node has been ordered must compare against a literal, and any code that places a node must remember all three assignments.

The coordinates cannot fill the gap. A node deliberately put at Top 0 and Left 0 has the same coordinates as one nobody has touched, so OrderIndex is the only value that can separate the two. That makes it the right thing to build the question on, and it is also why placing a node should always demand an order index. If it were optional, a node could be placed and still look unordered, which is the ambiguity I want to remove.

I give the -1 a public constant, use it as the initialiser, and add three methods: PlaceAt, ClearPlacement and HasOrderIndex. The constant compiles to the same value, so a new node still starts at -1. I choose a method over a read-only boolean property for the question on purpose. This is a model that other services return, for example from GetWorkflowStructureBySource, and it is probably serialized on the way out; an extra public property would then probably show up in the payload, while a method or a constant does not with the usual serializers. Making OrderIndex nullable would express the idea more directly, but it would alter the type that callers read and the value they get, so I leave it alone.

PlaceAt takes top, left and order index, and throws ArgumentOutOfRangeException when the order index is below 0. Accepting -1 there would produce a placed node that reports itself as unplaced. The check comes before any assignment, so a refused call leaves the node exactly where it was. I do not restrict top and left, because the model accepts any integer for them today and nothing here says a negative coordinate is wrong. The OrderIndex setter also stays unrestricted, so code that assigns it directly keeps working, including code that writes -1 back.

Take a node placed with top 0, left 0 and order index 0. Under the present lines the caller makes three assignments and ends with 0, 0, 0, and another piece of code must know to compare OrderIndex with -1 to tell it from a fresh node holding 0, 0, -1. With the new methods, PlaceAt(0, 0, 0) gives the same three values and HasOrderIndex returns true, while the fresh node returns false. PlaceAt(40, 120, -1) on that fresh node throws, and it still holds 0, 0, -1 afterwards.

HasOrderIndex compares with the constant for inequality rather than testing for 0 or more. A value such as -2 can only get in through the setter, so somebody did assign it, and the existing meaning of the marker is -1 alone. A node whose Top and Left are set directly without an OrderIndex answers false, which is why the method is named after the order and not after the placement as a whole. The class is a base for types such as FlowchartModel and SequenceInfoModel, so they inherit the methods; ClearPlacement touches only the node it is called on, and its comment should say that children are left alone.

Tests should pin the starting state of 0, 0, -1 with HasOrderIndex false, a placement at 0, 0, 0 that reads as ordered, and a clear that brings back the starting values. They should also check that a negative order index throws and changes nothing on an already placed node, and that assigning OrderIndex directly is reflected in the answer. The comments on Top and Left, on OrderIndex and at the head of the file need to mention placement so they match what the class now offers.

@@ -1,5 +1,6 @@
 /*
- * Base node of the workflow designer model, holding an activity's identity, type names, position,
+ * Base node of the workflow designer model, holding an activity's identity, type names, placement
+ * (Top, Left and OrderIndex, which can be set and cleared together),
  * parameter categories and variables. The container and flow shapes in this namespace derive from
  * it and add links to child ActivityInfoModel nodes.
  */
@@ -11,6 +12,11 @@
 {
     public class ActivityInfoModel
     {
+        /// <summary>
+        /// Value of OrderIndex while no position in the order is assigned.
+        /// </summary>
+        public const int UnassignedOrderIndex = -1;
+
         public ActivityInfoModel()
         {
             // Each instance gets a fresh GUID id and Icon "/"; the second constructor does the
@@ -34,7 +40,8 @@
 
 
         /// <summary>
-        /// Top and Left start at 0 unless set.
+        /// Top and Left start at 0 unless set, so 0 does not tell whether the activity was placed;
+        /// see HasOrderIndex for that.
         /// </summary>
         public int Top { get; set; }
         public int Left { get; set; }
@@ -55,8 +62,41 @@
         public string AssemblyQualifiedName { get; set; }
         public FlowType FlowType { get; set; }
         /// <summary>
-        /// OrderIndex starts at -1 rather than 0 until a position is assigned.
+        /// OrderIndex starts at UnassignedOrderIndex rather than 0 until a position is assigned.
         /// </summary>
-        public int OrderIndex { get; set; } = -1;
+        public int OrderIndex { get; set; } = UnassignedOrderIndex;
+
+        /// <summary>
+        /// Tells whether OrderIndex is assigned. A method, so that it adds no property to the model.
+        /// </summary>
+        public bool HasOrderIndex()
+        {
+            return OrderIndex != UnassignedOrderIndex;
+        }
+
+        /// <summary>
+        /// Sets Top, Left and OrderIndex together. The order index must be 0 or greater.
+        /// </summary>
+        public void PlaceAt(int top, int left, int orderIndex)
+        {
+            if (orderIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(orderIndex), "The order index must be 0 or greater.");
+            }
+
+            Top = top;
+            Left = left;
+            OrderIndex = orderIndex;
+        }
+
+        /// <summary>
+        /// Returns Top, Left and OrderIndex to their starting values. Child activities are left alone.
+        /// </summary>
+        public void ClearPlacement()
+        {
+            Top = 0;
+            Left = 0;
+            OrderIndex = UnassignedOrderIndex;
+        }
     }
 }
